The ad manager spells the same plugin details out over and over. The banner slot names "medium" and "bottom" are written as bare literals in every banner method. The call that asks the plugin for the next reward video is written twice, once at startup and once when a video closes. A typo in any one copy fails quietly on the Android side, and adding a slot means editing several near-identical bodies. The slot names and the reload request should each be defined once. Every public method must keep sending exactly the messages it sends today.

AdMgr is a thin wrapper over a Java helper object held in _plugin. Each of the five banner methods, RequestMediumBanner, RequestBottomBanner, DestroyMediumBanner, ShowBottomBanner and HideBottomBanner, is a one-line body that calls _plugin.Call with a plugin method name and a position string. The position strings "medium" and "bottom" appear as literals in each of these bodies. Separately, _plugin.Call("loadRewardVideo") appears in Awake, right after init, and again in OnRewardVideoClosed, right after the stored callback is cleared.

The position strings are a small protocol shared with the Java plugin. Nothing on the C# side checks them. A misspelled "botom" would compile, reach the plugin and probably be ignored or rejected there, with no error in Unity. Because the literals are scattered, the set of slots the plugin understands is not written down anywhere in this class. The duplicated reload call has the same weakness: the startup load and the reload after a close are one idea, but they are expressed as two independent string calls that could drift apart.

My plan is to name the two slots once, as private constants next to interstitialTerm, with a summary comment in the same style as the existing one. The comment says which plugin methods accept these names. Every banner method then goes through one private helper that takes the plugin method name and a position and makes the _plugin.Call. A second private helper, LoadRewardVideo, holds the single "loadRewardVideo" call, and both Awake and OnRewardVideoClosed use it. The public surface stays the same. Names, signatures and behaviour are unchanged, so GameMgr's adMgr property and any code reaching the banners through it are unaffected.

I considered building the method name from the action, for example "request" plus "Banner". That would remove a little more text, but the full plugin method names could no longer be found by searching, and a mistake would move into string assembly. An enum for the positions was another option. It would need a mapping back to the exact strings the plugin expects, which adds more code than it saves for two values. A public generic banner method would widen the API for no caller's benefit. Private constants with one private helper fix the duplication and change nothing else.

The values must stay character for character, because the Java side matches on them. The receiver name handed to init and the On* message handlers are a separate contract, and I leave them alone. The stub for the Android plugins names the receiver "AdMgr", which suggests something depends on these handler names. The order inside OnRewardVideoClosed also stays as it is: take the callback, null the field, request the next video, then invoke the callback. The reload only moves into the helper, so a callback that immediately tries ShowRewardVideo behaves exactly as before.

Here is one example. Today RequestMediumBanner performs _plugin.Call("requestBanner", "medium"). Afterwards it calls the helper with "requestBanner" and mediumBannerPosition, and the helper performs _plugin.Call("requestBanner", "medium"), the same method and argument. For a close message of "1", the current code clears the callback, calls loadRewardVideo and invokes the callback with true. The new code goes through LoadRewardVideo, which makes that same loadRewardVideo call, and the callback still receives true. Any other string, such as "0", still yields false.

There is one detail to check about the helper's position parameter. _plugin.Call takes a params object array. Passing a string variable produces a one-element array holding that string, exactly as the literal does now, so the plugin receives an identical argument list. The interstitial paths, PreLoadForInterstitial and ShowInterstitialAd, each make a single call and are outside this change.

A test should use the Android plugin stub to record every method name and argument received. It should drive each of the five banner methods and assert the exact pairs: requestBanner with medium, requestBanner with bottom, destroyBanner with medium, showBanner with bottom, and hideBanner with bottom. It should also assert that Awake sends init followed by loadRewardVideo, and that each OnRewardVideoClosed sends exactly one loadRewardVideo before the callback runs.

@@ -12,6 +12,12 @@
     /// An interstitial is shown at most once every 3 calls to ShowInterstitialAd.
     /// </summary>
     const int interstitialTerm = 3;
+    /// <summary>
+    /// Banner slot names understood by the plugin's requestBanner, destroyBanner, showBanner and
+    /// hideBanner methods.
+    /// </summary>
+    const string mediumBannerPosition = "medium";
+    const string bottomBannerPosition = "bottom";
 
     AndroidJavaObject _plugin;
     bool _isInterstitialLoaded;
@@ -26,32 +32,42 @@
             _plugin = pluginClass.CallStatic<AndroidJavaObject>("getInstance");
         }
         _plugin.Call("init", gameObject.name);
-        _plugin.Call("loadRewardVideo");
+        LoadRewardVideo();
     }
 
     public void RequestMediumBanner()
     {
-        _plugin.Call("requestBanner", "medium");
+        CallBanner("requestBanner", mediumBannerPosition);
     }
 
     public void RequestBottomBanner()
     {
-        _plugin.Call("requestBanner", "bottom");
+        CallBanner("requestBanner", bottomBannerPosition);
     }
 
     public void DestroyMediumBanner()
     {
-        _plugin.Call("destroyBanner", "medium");
+        CallBanner("destroyBanner", mediumBannerPosition);
     }
 
     public void ShowBottomBanner()
     {
-        _plugin.Call("showBanner", "bottom");
+        CallBanner("showBanner", bottomBannerPosition);
     }
 
     public void HideBottomBanner()
     {
-        _plugin.Call("hideBanner", "bottom");
+        CallBanner("hideBanner", bottomBannerPosition);
+    }
+
+    void CallBanner(string method, string position)
+    {
+        _plugin.Call(method, position);
+    }
+
+    void LoadRewardVideo()
+    {
+        _plugin.Call("loadRewardVideo");
     }
 
     public void PreLoadForInterstitial()
@@ -115,7 +131,7 @@
         // true only for "1".
         Action<bool> callback = _onRewardVideoClosed;
         _onRewardVideoClosed = null;
-        _plugin.Call("loadRewardVideo");
+        LoadRewardVideo();
 
         if (null != callback)
         {
